Several enums here stand for physical quantities: cylinder count, number of water-methanol outputs, and nozzle size. Today the only way to turn a number into one of these is a raw cast. An unsupported cylinder count such as 5 silently becomes a value with no name. A nozzle size of 900 becomes an unnamed 900 instead of the 900 member, because the nozzle codes are indexes. Callers need one shared, safe way to convert between these quantities and the enum values. It should report when a number has no member, and it must leave the stored codes untouched.

The file is a set of enums whose numbers are sent to the device or saved, so their values are a format I cannot change. Three of them stand for a real quantity rather than an arbitrary code. ValidCylinderCounts and WaterMethNumberOfOutputs are laid out so each value equals its count: CYLINDER_COUNT_8 is 8 and WM_OUTPUT_TWO is 2. WaterMethNozzleSizes is the odd one. Its values are the indexes 0, 1 and 2, and the sizes 600, 900 and 1000 appear only in the names. The doc comment on that enum says this outright: a size must be mapped rather than cast. The file itself offers no mapping.

So every caller that holds a number today has two choices. It can cast, or it can write its own switch. A cast never fails. (ValidCylinderCounts)5 gives a value whose ToString is "5", and (WaterMethNumberOfOutputs)3 gives an unnamed 3. Nothing stops either from reaching a configuration object. The nozzle case is worse, because the cast is wrong in a quiet way. (WaterMethNozzleSizes)900 is an unnamed 900. (WaterMethNozzleSizes)1 is NOZZLE_SIZE_900, so a caller that mixes up index and size gets a plausible but different nozzle. The file header already points at Enum.IsDefined as the way to detect unnamed values. Nothing here applies that check for the quantity enums.

I want a conversion step next to each of these enums. It turns a count or size into a member and returns false when there is no member for it. For nozzles it also turns a member back into its size. The natural shape in C# is a static class holding methods, since an enum cannot carry methods itself. The forward direction for nozzles reads best as an extension method on the enum, so a caller can write size = nozzle.ToNozzleSize(). The reverse direction is a plain static method with an out parameter, TryFromCylinderCount, TryFromOutputCount and TryFromNozzleSize. This matches the bool-plus-out pattern the framework uses for parsing.

One alternative the code suggests is renumbering WaterMethNozzleSizes to 600, 900 and 1000, so a cast would work like it does for cylinders. I reject that. Those integers are what gets stored and exchanged, and a renumbering would misread every saved configuration. Another alternative is to make callers use Enum.IsDefined themselves. That is exactly the repeated boilerplate this is meant to remove, and it does nothing for nozzles, where the number and the code differ. I also avoid the generic Enum.IsDefined overload because I do not know the target framework for certain. The non-generic form taking a Type and an object works on all of them.

For cylinders and outputs I use Enum.IsDefined with the enum's type and the boxed int. That works because both enums have int as their underlying type. If it says yes, I cast and return true. Otherwise the out value is set to default and the method returns false. For nozzles I use an explicit switch over 600, 900 and 1000, because no arithmetic links size to index. I deliberately do not accept 0, 1 or 2 as sizes. TryFromNozzleSize(1, out v) returns false instead of quietly meaning 900.

The reverse mapping, ToNozzleSize, switches over the three members and returns 600, 900 or 1000. For a value with no member, such as (WaterMethNozzleSizes)7 read from bad data, there is no honest size to return. Returning 0 would look like a real reading, so it throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I pass the parameter name as a string literal rather than nameof, so the file does not depend on a newer language version than its enums need. I do not add a matching ToCylinderCount or ToOutputCount. A plain int cast already gives the count for those two, as their doc comments say, and a wrapper would only repeat it.

Two examples. Today a caller with a count of 8 writes (ValidCylinderCounts)8 and gets CYLINDER_COUNT_8. With a count of 5 it gets an unnamed 5. With the new method, TryFromCylinderCount(8, out v) returns true with v equal to CYLINDER_COUNT_8, and TryFromCylinderCount(5, out v) returns false. For nozzles, a user choosing 900 today turns into an unnamed 900 if cast. TryFromNozzleSize(900, out v) returns true with v equal to NOZZLE_SIZE_900, whose stored code is still 1. Going back, WaterMethNozzleSizes.NOZZLE_SIZE_1000.ToNozzleSize() returns 1000.

An edge case worth stating is the value left in the out parameter on failure. default(ValidCylinderCounts) and default(WaterMethNumberOfOutputs) are 0, which names no member. default(WaterMethNozzleSizes) is NOZZLE_SIZE_600, which does name one. So a caller that ignores the bool would see a real nozzle. The docs therefore say that the return value is what reports failure and the out value is only the default. Negative numbers and zero need no special handling, because Enum.IsDefined and the switch both simply reject them.

Using Enum and ArgumentOutOfRangeException needs the System namespace, which the file does not import yet. I add using System before the namespace declaration, after the header comment. The header describes how the enums are laid out and already mentions Enum.IsDefined. I extend it with a sentence saying that the quantity enums have a helper class after them, so a reader of the top of the file knows where to look. I also extend the nozzle enum's doc comment to name the class that does the mapping it asks for.

Nothing existing changes. No enum member, value or name moves, so stored codes and every current cast behave exactly as before. The new classes are additions in the same namespace. Their names end in Extensions after the enum they serve, so they should not collide with anything elsewhere in the program, though that is still worth a quick search. The layout follows the file's style: four-space indentation, braces on their own lines, and XML doc comments on public members.

A test should pin down each direction and each refusal. It should show that TryFromCylinderCount accepts exactly 4, 6, 8 and 10, and rejects 0, 5 and 12. TryFromOutputCount should accept 1 and 2 and reject 0 and 3. TryFromNozzleSize should accept 600, 900 and 1000 and map them to codes 0, 1 and 2, and it should reject the raw indexes 0, 1 and 2 as well as 750. ToNozzleSize should round-trip with TryFromNozzleSize for all three members and throw ArgumentOutOfRangeException for (WaterMethNozzleSizes)3. Each false result should also leave the out parameter at the enum's default.

@@ -4,8 +4,12 @@
  * from 0 or from an explicit first value. In those enums, inserting or reordering a member shifts
  * every later value. Others use explicit, gapped codes, where casting an arbitrary integer can
  * yield a value with no name; Enum.IsDefined detects that case. The pin function enum is laid out
- * as single bits that can be combined.
+ * as single bits that can be combined. Where a value stands for a count or a size (cylinders,
+ * water-methanol outputs, nozzle size), a helper class after the enum maps integers to members
+ * and reports integers that have no member instead of casting them blindly.
  */
+using System;
+
 namespace Pritatia.Efi.Sdk
 {
     /// <summary>
@@ -291,6 +295,28 @@
         CYLINDER_COUNT_10 = 10
     }
 
+    /// <summary>
+    /// Converts cylinder counts to ValidCylinderCounts members.
+    /// </summary>
+    public static class ValidCylinderCountsExtensions
+    {
+        /// <summary>
+        /// Maps a cylinder count to its member. Returns false, with value set to the default, for a
+        /// count that has no member, such as 0 or 5.
+        /// </summary>
+        public static bool TryFromCylinderCount(int count, out ValidCylinderCounts value)
+        {
+            if (Enum.IsDefined(typeof(ValidCylinderCounts), count))
+            {
+                value = (ValidCylinderCounts)count;
+                return true;
+            }
+
+            value = default(ValidCylinderCounts);
+            return false;
+        }
+    }
+
     public enum WastegateTypes
     {
         WASTEGATE_SINGLE_PORT = 0,
@@ -307,7 +333,8 @@
 
     /// <summary>
     /// Values are indexes from 0 to 2, not the sizes in the names: (int)NOZZLE_SIZE_900 is 1, so a
-    /// size must be mapped rather than cast.
+    /// size must be mapped rather than cast. WaterMethNozzleSizesExtensions does that mapping in
+    /// both directions.
     /// </summary>
     public enum WaterMethNozzleSizes
     {
@@ -315,6 +342,54 @@
         NOZZLE_SIZE_900 = 1,
         NOZZLE_SIZE_1000 = 2
     }
+
+    /// <summary>
+    /// Converts between the sizes named in WaterMethNozzleSizes and its stored index values.
+    /// </summary>
+    public static class WaterMethNozzleSizesExtensions
+    {
+        /// <summary>
+        /// Returns the size in the member's name, so NOZZLE_SIZE_900 gives 900. Throws for a value
+        /// that has no member.
+        /// </summary>
+        public static int ToNozzleSize(this WaterMethNozzleSizes value)
+        {
+            switch (value)
+            {
+                case WaterMethNozzleSizes.NOZZLE_SIZE_600:
+                    return 600;
+                case WaterMethNozzleSizes.NOZZLE_SIZE_900:
+                    return 900;
+                case WaterMethNozzleSizes.NOZZLE_SIZE_1000:
+                    return 1000;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No nozzle size is defined for this value.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a size such as 900 to its member. Returns false, with value set to the default, for
+        /// a size that has no member, including the raw indexes 0 to 2.
+        /// </summary>
+        public static bool TryFromNozzleSize(int size, out WaterMethNozzleSizes value)
+        {
+            switch (size)
+            {
+                case 600:
+                    value = WaterMethNozzleSizes.NOZZLE_SIZE_600;
+                    return true;
+                case 900:
+                    value = WaterMethNozzleSizes.NOZZLE_SIZE_900;
+                    return true;
+                case 1000:
+                    value = WaterMethNozzleSizes.NOZZLE_SIZE_1000;
+                    return true;
+                default:
+                    value = default(WaterMethNozzleSizes);
+                    return false;
+            }
+        }
+    }
     
     public enum WaterMethOutputModes
     {
@@ -330,4 +405,26 @@
         WM_OUTPUT_ONE = 1,
         WM_OUTPUT_TWO = 2
     }
+
+    /// <summary>
+    /// Converts output counts to WaterMethNumberOfOutputs members.
+    /// </summary>
+    public static class WaterMethNumberOfOutputsExtensions
+    {
+        /// <summary>
+        /// Maps an output count to its member. Returns false, with value set to the default, for a
+        /// count that has no member, such as 0 or 3.
+        /// </summary>
+        public static bool TryFromOutputCount(int count, out WaterMethNumberOfOutputs value)
+        {
+            if (Enum.IsDefined(typeof(WaterMethNumberOfOutputs), count))
+            {
+                value = (WaterMethNumberOfOutputs)count;
+                return true;
+            }
+
+            value = default(WaterMethNumberOfOutputs);
+            return false;
+        }
+    }
 }
